Once the operator accepts the danger screen, the same dialog box object never asks again, even if the panel later has reason to want a fresh confirmation. Let its owner withdraw that acceptance and learn whether there was one, so the next activation asks again. Nothing else should change.

DisplayDangerScreen starts with activate set to true and goes to DisplayFirstActivationDangerScreen only while activationhasBeenRequested is false. The header says that a result of 1 is remembered for the lifetime of the instance, so one acceptance covers every later activation. The only way to be asked again is to build a new DisplaySafetyDialogBox. ATVActivateZone keeps its instance in a readonly field, so it cannot even do that without being rebuilt itself.

I want the owner to decide when an acceptance stops counting. An expiry time inside this class would need a duration that nothing here suggests, and asking on every call would change what ATVActivateZone gets today. A separate public method, WithdrawDangerAcceptance, leaves DisplayDangerScreen's logic alone: it sets the flag back to false and returns the value it had. It needs no kernel because it shows nothing. The confirmation appears when activation is next requested, which is when the operator needs to read it.

Take an instance whose screen has been answered with 1. Today the next DisplayDangerScreen call returns true with no dialog, and so does every call after it. With the new method, WithdrawDangerAcceptance returns true, and the next DisplayDangerScreen call shows the screen again: a result of 0 gives false, a result of 1 gives true and is remembered once more. On an instance that was never accepted, or whose acceptance is already withdrawn, the method returns false and the next call asks, just as it would have anyway. An owner that never withdraws sees no difference.

The header's lifetime claim and the example comment in DisplayDangerScreen both stop being accurate, so they have to mention withdrawal. A test should pin down accept, withdraw and ask again, plus the false return when there is nothing to withdraw; it probably needs a stand-in kernel that supplies a functions manager. Deciding which panel event should trigger a withdrawal is left to the zones, and none of them does it yet.

@@ -2,8 +2,8 @@
  * Shows warning and confirmation dialogs by panel id through the first FunctionsManagerBrick the
  * kernel provides, and returns the integer in the first element of the dialog's result. Warning
  * screens ignore that result. The danger screen treats a result of 1 as acceptance and remembers
- * it for the lifetime of this instance. When no functions manager exists, the dialog methods
- * report through Debug.Fail and return 0.
+ * it until the acceptance is withdrawn or this instance is discarded. When no functions manager
+ * exists, the dialog methods report through Debug.Fail and return 0.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -40,12 +40,25 @@
             return true;
         }
 
+       /// <summary>
+       /// Withdraws an earlier acceptance of the danger screen, so that the next call to
+       /// DisplayDangerScreen asks the user again. Shows no dialog itself.
+       /// </summary>
+       /// <returns>true if an acceptance was withdrawn, false if there was none.</returns>
+       public bool WithdrawDangerAcceptance()
+       {
+           bool wasAccepted = this.activationhasBeenRequested;
+           this.activationhasBeenRequested = false;
+
+           return (wasAccepted);
+       }
+
        public bool DisplayDangerScreen(IKernel kernel)
        {
            bool activate = true;
            // Example: the first call shows the dialog. A result of 1 returns true, and later calls
-           // then return true without showing it; a result of 0 returns false, and the next call
-           // asks again.
+           // then return true without showing it until the acceptance is withdrawn; a result of 0
+           // returns false, and the next call asks again.
            if (!this.activationhasBeenRequested)
            {
                activate = this.DisplayFirstActivationDangerScreen(kernel);
